Six small methods, bdhs, bdqy, bdqz, bzkg, bdzv and bebr, are harder to read than their logic deserves. Each routes its answer through a placeholder local that is set early and returned at the very end, and the two role-list methods wrap their scan in a separate emptiness check that repeats the loop's own condition. We want each method to state its result where it is decided, with no redundant state or repeated checks. This matters because these are rules people need to verify at a glance. Signatures, results and the order of calls must stay exactly as they are.

All six methods share one habit: they declare a result local, give it a default in every case but bzkg, assign it somewhere inside the branches, and return it on the last line. To know what any path returns, I have to trace the local from top to bottom. None of the rules is complicated, so the cost is entirely in the shape of the code. I want each method to return its answer at the point where it is known, without changing any answer.

The heaviest case is bdhs. It keeps b and c as integers, d as a double, and e and f as floats, and three of the last four words a reader needs are only explained by the comments. Both d and e are set to zero and then overwritten before anything reads them. The whole calculation sits inside one condition on mPercentToRealign, and when that condition fails the method simply returns the initial zero. An early exit followed by straight-line arithmetic says the same thing directly.

The guard needs care. Today the calculation runs only when mPercentToRealign is greater than 0.0f. The obvious inversion is a less-than-or-equal test, but that is not equivalent for NaN: NaN fails the present test and yields 0, while it would also fail the inverted one and fall through into the arithmetic. I therefore negate the original comparison as it stands and put a short comment beside it, because otherwise somebody will be tempted to tidy it into the version that differs.

The narrowing to float in the middle of the expression must also survive. Take a base damage of 50, bdfo returning 100, mPercentToRealign 0.8 and mTickFrequency 8. If the percentage is held as a float, 0.8 is stored slightly high, so the double product comes out a hair above 3. The cast to float rounds that back to exactly 3.0, and ceil gives 3. Without the cast, ceil would give 4. The present lines return 3 for this input, and the new lines return 3 because the cast stays where it is.

For the clamp, take base damage 100, bdfo 100, mPercentToRealign 0.5 and mTickFrequency 8. The ratio is 1.0, the bracket is 1 minus 2, and the product is -8. Today b becomes -8 and c becomes 0, and c is returned. In the new form the rounded count is -8 and the final conditional returns 0. I keep the existing conditional instead of bringing in a maximum call, since the file already expresses the clamp that way and nothing is gained by swapping it.

I also keep the base damage in a float local before dividing. Folding it into the division looks tidier, but the assignment to float fixes the type of that operand, and I would rather not let a cosmetic step depend on the declared type of the field. Other code checks that bdfo is above zero before dividing by it, whereas bdhs does not. That is a question of behaviour and not of shape, so I leave it alone here and the division stays exactly as it is.

The two role-list methods, bdqy and bdqz, have a different kind of redundancy. Each tests that the count from axxn is above zero, then enters a do-while whose closing condition compares the index with the same count. That pair is precisely what a for loop is: the condition is tested before the first pass and again after each increment. Writing it as a for loop removes the outer block and the duplicated bound, and leaves one place where the limit on the index is stated.

I checked that the loop change does not alter the calls made. With an empty list, the present code asks axxn once and skips the body, and so does the for loop. For a list x, y, x where bdqx accepts only x, bdqz currently reads the count four times, visits three entries and returns 2. The for loop also reads the count four times, visits the same three entries in the same order and returns 2. The count is still read afresh every time, so I do not hoist it into a local.

With that same list bdqy stops at the first entry. Today it sets b to true, breaks, and returns b; afterwards it returns true from inside the loop, having read the count once and fetched one entry in both forms. When nothing matches, the scan runs to the end and the method returns false. The flag and the break exist only to carry that answer out of two nested blocks, so they go together once the blocks do.

There is an apparently shorter option, which is to define bdqy as bdqz being greater than zero. I reject it because bdqz has to visit every entry, so bdqy would lose its early stop and would call bdqx more often than it does now. Whether bdqx is cheap or free of side effects would have to be checked first. Two short loops that each say what they do are clearer than one borrowing the other's answer at that price.

In bzkg the local tEntity is assigned in both arms and returned afterwards. Returning from each arm makes it plain that this is a choice between two forwards: bzkf when befu gives 8 for the requester, and otherwise bzke with the last argument false. A conditional expression would fit on one line, but it would squeeze the two calls together under the comment that explains them, so I prefer the plain branch.

bdzv starts from true and overwrites that only when bdsh is false for the owner. This is a short-circuit or, and writing it as one keeps the important property that beaa is not called when bdsh already answers true. If bdsh is false and beaa returns null, both forms give false; if beaa returns a pointer, both give true. The operand order matters, so bdsh stays on the left. The existing comment describes that order and remains accurate.

bebr is the mirror image: it starts from false and reads mNoProgress only when bebj finds a segment. A short-circuit and expresses this without the default, and the null test still comes first, so the pointer is never dereferenced when it is null. bebj is still called once. The present comment talks about a default, which no longer exists as a step, so it has to be reworded to say that the result is false when no segment is found.

No signature changes, so callers need nothing. A test should pin the two bdhs examples above, plus a percentage of 0 and of NaN, both giving 0. For the lists it should cover an empty one, one with no match, and the repeated match that yields 2 from bdqz and a single bdqx call from bdqy. For bzkg it should check the branch on either side of 8, and for bdzv that beaa is skipped when bdsh is true. For bebr, a null segment and both flag values are enough.

@@ -45,27 +45,23 @@
     /// </summary>
     internal static unsafe int bdhs(Iron.IDamage* a, Iron.PersistentDamageEffectDefinition* def)
     {
-        int b = 0;
-        int c = 0;
-        if (def->mPercentToRealign > 0.0f)
-        {
-            double d = 0;
-            float e = 0;
-            // The damage ratio e is mBaseDamage divided by bdfo(a). Example: base 50 and bdfo 100
-            // give e = 0.5.
-            float f = a->mBaseDamage;
-            e = (float)(f / bdfo(a));
-            // Continuing the example with mPercentToRealign 0.8 and mTickFrequency 8: (1 -
-            // 0.5/0.8) * 8 = 0.375 * 8 = 3.0. The product is narrowed to float before being stored
-            // in the double.
-            d = (float)((1 - (double)e / def->mPercentToRealign) * def->mTickFrequency);
-            // ceil rounds any fractional tick up, so 2.1 becomes 3; the example's 3.0 stays 3.
-            b = (int)ceil(d);
-            // When e is above mPercentToRealign the product is negative; this clamp turns it into
-            // 0 ticks instead.
-            c = (0 <= b) ? b : 0;
-        }
-        return c;
+        // Negated rather than written as <= 0.0f, so that NaN also gives 0 ticks.
+        if (!(def->mPercentToRealign > 0.0f))
+        {
+            return 0;
+        }
+        // The damage ratio is mBaseDamage divided by bdfo(a). Example: base 50 and bdfo 100 give a
+        // ratio of 0.5.
+        float baseDamage = a->mBaseDamage;
+        float damageRatio = (float)(baseDamage / bdfo(a));
+        // Continuing the example with mPercentToRealign 0.8 and mTickFrequency 8: (1 - 0.5/0.8) * 8
+        // = 0.375 * 8 = 3.0. The product is narrowed to float before being stored in the double.
+        double ticks = (float)((1 - (double)damageRatio / def->mPercentToRealign) * def->mTickFrequency);
+        // ceil rounds any fractional tick up, so 2.1 becomes 3; the example's 3.0 stays 3.
+        int wholeTicks = (int)ceil(ticks);
+        // When the ratio is above mPercentToRealign the product is negative; this clamp turns it
+        // into 0 ticks instead.
+        return (0 <= wholeTicks) ? wholeTicks : 0;
     }
 
     /// <summary>
@@ -450,24 +446,16 @@
     /// </summary>
     internal static unsafe bool bdqy(Iron.IFrigateDefinition* a, Iron.ajq* otherFrigateRoleTypes)
     {
-        bool b = false;
-        int num = 0;
-        // The count check before the do-while stops the body from reading index 0 of an empty
-        // list. The count is read again on every pass.
-        if (0 < axxn(otherFrigateRoleTypes))
-        {
-            do
+        // The count is read again before every pass, so index 0 of an empty list is never read.
+        for (int i = 0; i < axxn(otherFrigateRoleTypes); i++)
+        {
+            int roleType = *bhfv(otherFrigateRoleTypes, i);
+            if (bdqx(a, roleType))
             {
-                int argDataValue = *bhfv(otherFrigateRoleTypes, num);
-                if (bdqx(a, argDataValue))
-                {
-                    b = true;
-                    break;
-                }
-                num++;
-            } while (num < axxn(otherFrigateRoleTypes));
-        }
-        return b;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -476,21 +464,16 @@
     /// </summary>
     internal static unsafe int bdqz(Iron.IFrigateDefinition* a, Iron.ajq* otherFrigateRoleTypes)
     {
-        int b = 0;
-        int num = 0;
-        if (0 < axxn(otherFrigateRoleTypes))
-        {
-            do
+        int accepted = 0;
+        for (int i = 0; i < axxn(otherFrigateRoleTypes); i++)
+        {
+            int roleType = *bhfv(otherFrigateRoleTypes, i);
+            if (bdqx(a, roleType))
             {
-                int argDataValue = *bhfv(otherFrigateRoleTypes, num);
-                if (bdqx(a, argDataValue))
-                {
-                    b++;
-                }
-                num++;
-            } while (num < axxn(otherFrigateRoleTypes));
-        }
-        return b;
+                accepted++;
+            }
+        }
+        return accepted;
     }
 
     /// <summary>
@@ -584,18 +567,13 @@
 
     internal static unsafe Iron.Entity* bzkg(Iron.Entity* target, Iron.Entity* requesterEntity)
     {
-        Iron.Entity* tEntity;
         // A requester for which befu returns 8 takes the bzkf path. Every other requester goes
         // through bzke with ignoreAlliance forced to false.
         if (befu(requesterEntity) == 8)
         {
-            tEntity = bzkf(target, requesterEntity);
-        }
-        else
-        {
-            tEntity = bzke(target, requesterEntity, false);
-        }
-        return tEntity;
+            return bzkf(target, requesterEntity);
+        }
+        return bzke(target, requesterEntity, false);
     }
 
     internal static unsafe Iron.GalaxyPosition* bdtf(Iron.GalaxyPosition* a, Iron.Entity* ship, Iron.Entity* localOrbitBody, Iron.Entity* nextOrbitBody, Iron.GalaxyPosition* currentPosition)
@@ -847,14 +825,9 @@
 
     internal static unsafe bool bdzv(Iron.IMove* a)
     {
-        bool result = true;
         // When bdsh(owner) is true the result is true without beaa being called. Otherwise it is
         // true only if beaa returns a non-null pointer.
-        if (!bdsh(a->mOwner))
-        {
-            result = beaa(a) != null;
-        }
-        return result;
+        return bdsh(a->mOwner) || beaa(a) != null;
     }
 
     internal static unsafe void bdzw(Iron.IMove* a, Iron.Entity* pEntity)
@@ -921,14 +894,9 @@
 
     internal static unsafe bool bebr(Iron.IMove* a)
     {
-        // Defaults to false when bebj finds no segment.
-        bool b = false;
+        // False when bebj finds no segment; otherwise the segment's own flag.
         Iron.IMove.MoveSegment* segment = bebj(a);
-        if (segment != null)
-        {
-            b = segment->mNoProgress;
-        }
-        return b;
+        return segment != null && segment->mNoProgress;
     }
 
     internal static unsafe void bebx(Iron.IMovingSound* a)
